While no recording is running, the start button stays disabled until several separate conditions hold, and nothing tells the operator which of them is missing. The start/stop button view model should offer a short readable reason, kept current together with the enabled flag, so that the interface can explain why a recording cannot start. When the button is enabled must not change.

In the NotInRecording state, _setIsEnabled folds six checks into one boolean: connection, lid, APS status, blockade rate, pressure and voltage. Only the result survives in IsEnabled. An open lid and a voltage that has not been reached look identical from outside, although the operator has to do something quite different about each. The information exists at the moment of the check and is then thrown away, so this is the place to keep it.

I turn the conjunction into a private method that walks the same six conditions in the same order and returns a text for the first one that fails, or null when all hold. IsEnabled in that state then becomes simply "no reason found". The alternative is to leave the expression alone and work out the text beside it, but then two lists of conditions have to agree, and a later seventh condition could easily reach only one of them. With a single list, a disabled start button always has a reason and an enabled one never does.

Take a device that is connected with the lid closed, APS operational and a blockade rate present, with pressure reached but voltage not. Today IsEnabled is false and that is all a reader gets. Afterwards IsEnabled is still false and StartBlockedReason reads "Voltage not reached". If the lid is open as well, the text is "Lid is open", because the lid is checked earlier; once it closes, the next check moves the text on to the voltage. I report one obstacle at a time since a disconnected device would otherwise probably drag a string of consequences along with it. With all six satisfied, IsEnabled is true and the reason is null.

The reason only concerns starting, so it is null in every state other than NotInRecording, including Saving, where the button is disabled for a different cause. I collect it in a local and assign the property before either notice goes out, so a listener reacting to the IsEnabled notice already finds the matching text. The extra notice uses _threadSafePropertyChanged like the existing one. A null reason does not promise that a click succeeds: the recording tests execute the click command with invalid details and expect a refusal, and that check stays separate from these conditions.

The top banner exposes this button as IBrirorexTextButtonViewModel, so a view that wants to show the text there probably needs that interface extended or a binding to the concrete type; that is a later step, and the new property is purely additive until then. Tests should fail each condition alone and check both its text and a false IsEnabled, fail two at once to pin the order, and confirm that the reason clears when everything holds and when the state moves to Saving. They should also check that a change raises PropertyChanged for both properties.

@@ -50,17 +50,13 @@
         }
         private void _setIsEnabled()
         {
-            // Starting needs all six conditions; e.g. connected, lid closed, APS operational and a
-            // blockade rate present but voltage not reached leaves the button disabled.
+            string? startBlockedReason = null;
+            // Starting needs all six conditions; the first one that fails disables the button and
+            // is kept as the reason.
             if(_recordingDetails.CurrentRecordingState == RecordingState.NotInRecording) //Start Recording
             {
-                IsEnabled = 
-                    _device.ConnectionState == ConnectionStatusType.Connected &&
-                    !_device.LidOpen &&
-                    _device.ApsStatus.IsOperational() &&
-                    _traceAnalysisState.BlockadeRate.HasValue &&
-                    _deviceStatusService.PressureReached &&
-                    _deviceStatusService.VoltageReached;
+                startBlockedReason = _findStartBlockedReason();
+                IsEnabled = startBlockedReason == null;
             }
             else if(_recordingDetails.CurrentRecordingState == RecordingState.Saving ||
                     _recordingDetails.CurrentRecordingState == RecordingState.Cancelling)
@@ -79,7 +75,32 @@
                 // a connected device.
                 IsEnabled = _device.ConnectionState == ConnectionStatusType.Connected;
             }
+            StartBlockedReason = startBlockedReason;
             _threadSafePropertyChanged(nameof(IsEnabled));
+            _threadSafePropertyChanged(nameof(StartBlockedReason));
+        }
+
+        /// <summary>
+        /// Why a recording cannot be started right now, or null when nothing blocks it or the
+        /// button is not in its start role. Set by _setIsEnabled together with IsEnabled.
+        /// </summary>
+        public string? StartBlockedReason { get; private set; }
+
+        private string? _findStartBlockedReason()
+        {
+            if (_device.ConnectionState != ConnectionStatusType.Connected)
+                return "Device is not connected";
+            if (_device.LidOpen)
+                return "Lid is open";
+            if (!_device.ApsStatus.IsOperational())
+                return "APS is not operational";
+            if (!_traceAnalysisState.BlockadeRate.HasValue)
+                return "No blockade rate available";
+            if (!_deviceStatusService.PressureReached)
+                return "Pressure not reached";
+            if (!_deviceStatusService.VoltageReached)
+                return "Voltage not reached";
+            return null;
         }
         
         public void _currentStateChangedEventHandler(object? sender, EventArgs e)
